The countdown preview in the video wall options form cannot be trusted for timing. It loses a fixed second per timer tick however long that tick really took, so it falls behind. It also shows nothing for the first second, ends a second late, and drops whole days, so 25 hours reads as one hour. The preview should follow real elapsed time, show its first value at once, reach FIN when the entered time is up, and show all the hours. The clock preview should also appear at once and change with the actual second.

The preview is driven by timerChronoRace_Tick, which does two jobs depending on isCountDown. In clock mode it prints the current time into labelTime. In countdown mode it formats countDownStart into labelCountDown and then subtracts 1000. The countdown therefore measures how many ticks have been handled, not how much time has passed, and those are only the same if every tick arrives exactly on schedule.

A Windows Forms timer does not promise that. Its ticks arrive through the message loop, usually a little late, and they are not made up when the UI thread is busy. If ticks average 1015 ms, a ten minute preview loses 15 ms six hundred times and is already nine seconds behind near the end. Nothing in the handler can notice this, because no real time is read in that branch.

The order of work adds a second error. Preview only loads countDownStart, sets isCountDown and enables the timer, so nothing is written to the label until the first tick. With 2000 entered, the first tick shows 00:00:02, the second shows 00:00:01, and only the third finds countDownStart at zero and writes FIN. A two second countdown takes three timer periods, and during the first one the label still holds whatever was there before.

The third problem is the formatting. The handler builds the text from TimeSpan.Hours, which is the hour part within a day. For 90000000 ms, which is 25 hours, it gives 1 and the label reads 01:00:00. Whether validateEntryTime accepts such an entry still has to be checked, but the preview should not misreport a value that it is handed.

I want the countdown to remember its length and measure the time since it started. Keeping the decrement and merely shortening the timer interval would not cure the drift; it would just collect smaller errors more often. Storing an end time from DateTime.Now would be closer, but that value jumps when the system clock is adjusted or daylight saving changes. A Stopwatch avoids both, so a small private class inside the form holds a Stopwatch and the starting length, and everything shown is derived from those two.

Rounding needs care. Just after the start a 2000 ms countdown has slightly less than 2000 left, and truncating would show 00:00:01 immediately. I round up to whole seconds, so the operator sees the number that was entered first, and 00:00:00 still never appears: as soon as nothing remains the text is FIN. The remaining time is sampled once per reading, so the test for being finished and the number shown cannot come from two different moments.

Correct arithmetic alone would still look uneven with a fixed 1000 ms interval, because ticks that slide later and later eventually step over a whole second. So each refresh also sets the wait until the shown second is due to change. With 1985 ms left the label shows 2 and the wait is 985 ms. If a tick comes slightly early, say with 1000.5 ms left, the label stays at 2 and the next wait is rounded up to 1 ms, so it corrects itself. The interval has a floor of 1 because the timer does not accept zero.

The clock gets the same treatment for a similar reason. Choosing Time today leaves labelTime with an old, frozen value until the next tick, and ticks that are not aligned to the second can show it up to a second late. Writing the time at once and waiting 1000 minus the current millisecond solves both. At 12:00:00.400 that is a wait of 600 ms. The text is still local time as zero-padded hours, minutes and seconds.

Once both modes can refresh on demand, the tick handler has nothing of its own to do and simply calls the common refresh. I keep its name and signature, since the designer probably wires it up by name. Starting the clock, starting a countdown and stopping become three small methods, which replaces the isCountDown and timerChronoRace assignments now spread over LoadLanguage, the radio handler and Preview.

Apply has a side effect that I need to keep. getMilliSecondsCountDown writes countDownStart, so applying a new countdown also restarts a running preview from that value. That makes sense, because the preview then starts together with the wall, but it is hidden inside a parsing method. I move it to the Countdown case itself: if the preview countdown is running it is restarted just before setTime is called. If it has ended or was never started, Apply leaves it stopped, as today. Invalid input still returns false before anything is touched, so a running preview carries on.

The radio handler stops the timer before it enables a panel. It now has to stop the Stopwatch as well; otherwise a preview left behind by switching to Message would still count as running, and a later Apply on the Countdown panel would wake it up. With both stopped together, the labels freeze when Countdown or Message is chosen, exactly as they do now, until Preview is pressed or Time is selected.

A length of zero or less needs no special path. The first reading finds nothing remaining, stops the preview and writes FIN immediately instead of a second later. At the other end the hours come from total seconds divided by 3600, so 90000 seconds gives 25:00:00, and a three digit hour count is simply printed in full. Totals arrive through an int, so a long for the seconds is ample.

From outside, the form should look the same. The main window creates it without arguments and reads showVideoWall afterwards, and neither of those is affected. What the operator will notice is the earlier first value, the punctual FIN, the full hour count and a steadier clock. The wall window runs its own countdown, and whether that one drifts or drops days is probably a separate question; I only hand it the same millisecond value as before.

A test should pin down the shape of the countdown, not exact milliseconds. After Preview with two seconds entered, labelCountDown should read 00:00:02 before any tick is handled. Holding the UI thread for just over two seconds and then letting one tick through should give FIN directly, where the present code would show 00:00:02. It is also worth checking that 25 hours is shown in full, that Apply restarts a running preview but not a finished one, and that leaving the Countdown option really stops it.

@@ -1,8 +1,10 @@
 /*
  * Lets the operator choose what a separate video wall window shows (current time, a countdown or a
- * custom message) and push that choice to it. A one-second timer drives a local preview: either
- * the clock label or the countdown label, chosen by isCountDown. Changing the radio option enables
- * only the matching panel and resets the timer state. View and Turn On open frmVideoWall when none
+ * custom message) and push that choice to it. A timer drives a local preview: either the clock
+ * label or the countdown label, chosen by isCountDown. The countdown follows the time that has
+ * really passed, and every refresh sets the timer to the moment the shown second changes. Changing
+ * the radio option enables only the matching panel and stops the preview; only the Time option
+ * starts it again by itself. View and Turn On open frmVideoWall when none
  * is open. All content changes go through the shared csResultsManager.videoWallform reference.
  * Accept and Exit record the result in showVideoWall and dispose the form, while Escape only hides
  * it.
@@ -14,6 +16,7 @@
 using SyneLin.TranslateResources;
 using SyneLin.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,10 +35,10 @@
         /// </summary>
         private bool isCountDown = false;
         /// <summary>
-        /// Remaining countdown in milliseconds. getMilliSecondsCountDown loads it and each
-        /// countdown tick lowers it by 1000.
-        /// </summary>
-        private double countDownStart = 0;
+        /// Countdown shown by the preview label. It runs from Preview until it reaches zero or
+        /// another radio option is chosen.
+        /// </summary>
+        private readonly csPreviewCountDown previewCountDown = new csPreviewCountDown();
 
         public frmVideoInfo()
         {
@@ -91,7 +94,7 @@
 
                 this.radioVideo.SelectedIndex = 0;
                 this.groupShowTime.Enabled = true;
-                this.timerChronoRace.Enabled = true;
+                startClockPreview();
             }
             catch (Exception)
             {
@@ -116,6 +119,102 @@
             {
             }
         }
+
+        /// <summary>
+        /// Switches the preview to the clock label and shows the current time at once.
+        /// </summary>
+        private void startClockPreview()
+        {
+            this.isCountDown = false;
+            this.previewCountDown.Stop();
+            refreshPreview();
+        }
+
+        /// <summary>
+        /// Switches the preview to the countdown label and starts it from the given length, showing
+        /// the first value at once. A countdown that is already running starts again.
+        /// </summary>
+        private void startCountDownPreview(double milliSeconds)
+        {
+            this.isCountDown = true;
+            this.previewCountDown.Start(milliSeconds);
+            refreshPreview();
+        }
+
+        /// <summary>
+        /// Stops the timer and the countdown together. The labels keep their last text.
+        /// </summary>
+        private void stopPreview()
+        {
+            this.timerChronoRace.Enabled = false;
+            this.previewCountDown.Stop();
+        }
+
+        /// <summary>
+        /// Updates the label of the active mode and sets the timer for the next change.
+        /// </summary>
+        private void refreshPreview()
+        {
+            if (this.isCountDown)
+            {
+                showCountDownPreview();
+            }
+            else
+            {
+                showClockPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows local time as zero-padded HH:mm:ss and waits for the start of the next second.
+        /// </summary>
+        private void showClockPreview()
+        {
+            DateTime hoy = DateTime.Now;
+            this.labelTime.Text = formatPreviewTime((long)hoy.TimeOfDay.TotalSeconds);
+            schedulePreview(1000 - hoy.Millisecond);
+        }
+
+        /// <summary>
+        /// Shows the seconds still to go, or stops the preview and shows FIN when none are left.
+        /// </summary>
+        private void showCountDownPreview()
+        {
+            long secondsLeft;
+            double untilNextSecond;
+            if (this.previewCountDown.Read(out secondsLeft, out untilNextSecond))
+            {
+                this.labelCountDown.Text = formatPreviewTime(secondsLeft);
+                schedulePreview(untilNextSecond);
+            }
+            else
+            {
+                stopPreview();
+                this.labelCountDown.Text = "FIN";
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to tick after the given wait. The wait is rounded up to whole
+        /// milliseconds and is never below 1, the smallest interval the timer accepts.
+        /// </summary>
+        private void schedulePreview(double milliSeconds)
+        {
+            this.timerChronoRace.Interval = Math.Max(1, (int)Math.Ceiling(milliSeconds));
+            this.timerChronoRace.Enabled = true;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hh:mm:ss. Hours are not limited to one day, so 25 hours
+        /// gives 25:00:00.
+        /// </summary>
+        private static string formatPreviewTime(long totalSeconds)
+        {
+            string hh = (totalSeconds / 3600).ToString().PadLeft(2, '0');
+            string mi = (totalSeconds / 60 % 60).ToString().PadLeft(2, '0');
+            string ss = (totalSeconds % 60).ToString().PadLeft(2, '0');
+            return $"{hh}:{mi}:{ss}";
+        }
         #endregion
         #region Events
 
@@ -153,41 +252,13 @@
         }
 
         /// <summary>
-        /// Runs every 1000 ms. In countdown mode the value is shown before it is decremented, so a
-        /// start of 2000 shows 00:00:02, then 00:00:01, and on the third tick stops the timer and
-        /// shows FIN. 00:00:00 is never displayed.
+        /// Runs when the shown second is due to change; each refresh sets the next wait. A
+        /// countdown of 2000 shows 00:00:02 when it starts, 00:00:01 after one second and FIN after
+        /// two. 00:00:00 is never displayed.
         /// </summary>
         private void timerChronoRace_Tick(object sender, EventArgs e)
         {
-            string hh, mi, ss, timeToPrint;
-            if (this.isCountDown)
-            {
-                if (this.countDownStart <= 0.00)
-                {
-                    this.timerChronoRace.Enabled = false;
-                    this.labelCountDown.Text = "FIN";
-                    return;
-                }
-                // TimeSpan.Hours drops whole days, so a countdown of 25 hours is shown as
-                // 01:00:00.
-                TimeSpan t = TimeSpan.FromMilliseconds(this.countDownStart);
-                this.countDownStart -= 1000;
-                hh = t.Hours.ToString().PadLeft(2, '0');
-                mi = t.Minutes.ToString().PadLeft(2, '0');
-                ss = t.Seconds.ToString().PadLeft(2, '0');
-                timeToPrint = $"{hh}:{mi}:{ss}";
-                this.labelCountDown.Text = timeToPrint;
-            }
-            else
-            {
-                // Shows local time as zero-padded HH:mm:ss.
-                DateTime hoy = DateTime.Now;
-                hh = hoy.Hour.ToString().PadLeft(2, '0');
-                mi = hoy.Minute.ToString().PadLeft(2, '0');
-                ss = hoy.Second.ToString().PadLeft(2, '0');
-                timeToPrint = $"{hh}:{mi}:{ss}";
-                this.labelTime.Text = timeToPrint;
-            }
+            refreshPreview();
         }
 
         /// <summary>
@@ -198,7 +269,7 @@
         /// </summary>
         private void radioVideo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            timerChronoRace.Enabled = false;
+            stopPreview();
             this.groupShowTime.Enabled = false;
             this.groupCountDown.Enabled = false;
             this.groupEvents.Enabled = false;
@@ -207,8 +278,7 @@
             {
                 case 0: /*CurrentTime*/
                     this.groupShowTime.Enabled = true;
-                    this.isCountDown = false;
-                    this.timerChronoRace.Enabled = true;
+                    startClockPreview();
                     break;
                 case 1: /*CountDown*/
                     this.groupCountDown.Enabled = true;
@@ -247,11 +317,16 @@
                         break;
                     case 1: /*CountDown*/
                         double milliSecondsToCount = double.MinValue;
-                        // Parsing also resets countDownStart, so applying a countdown restarts a
-                        // running preview from the new value. On invalid input nothing is sent,
-                        // because the error dialog has already been shown.
+                        // On invalid input nothing is sent, because the error dialog has already
+                        // been shown, and a running preview carries on.
                         if (getMilliSecondsCountDown(ref milliSecondsToCount))
                         {
+                            // A running preview starts again from the applied value, together with
+                            // the wall. A finished or stopped one is left alone.
+                            if (this.previewCountDown.IsRunning)
+                            {
+                                startCountDownPreview(milliSecondsToCount);
+                            }
                             csResultsManager.videoWallform.setTime((this.checkCountDown.Checked) ? this.memoCountDown.Text : string.Empty, (this.checkCountDown.Checked) ? true : false, true, milliSecondsToCount, (this.checkCountdown2.Checked) ? this.memoCountdown2.Text : string.Empty);
                         }
                         break;
@@ -310,8 +385,7 @@
                 string finalFormat = this.textHour.Text + ":" + this.textMin.Text + ":" + this.textSec.Text + ".00";
                 if (Program.MeetManager.validateEntryTime(finalFormat, ref totalCount, ref timeConverted))
                 {
-                    this.countDownStart = totalCount;
-                    milliSeconds = this.countDownStart;
+                    milliSeconds = totalCount;
                     return true;
                 }
                 else
@@ -335,9 +409,7 @@
             double milliSecondsToCount = double.MinValue;
             if (getMilliSecondsCountDown(ref milliSecondsToCount))
             {
-
-                this.isCountDown = true;
-                this.timerChronoRace.Enabled = true;
+                startCountDownPreview(milliSecondsToCount);
             }
         }
 
@@ -479,6 +551,65 @@
             csDesignManager.applyGroupAppearance(e, groupMain);
         }
         #endregion
+        #region PreviewCountDown
+
+        /// <summary>
+        /// Countdown behind the preview label. It keeps the length it was started with and measures
+        /// the time that has passed since, so late or missed timer ticks cannot stretch it.
+        /// </summary>
+        private sealed class csPreviewCountDown
+        {
+            /// <summary>
+            /// Measures the time since Start. Unlike DateTime.Now it does not jump when the system
+            /// clock is changed.
+            /// </summary>
+            private readonly Stopwatch elapsed = new Stopwatch();
+            /// <summary>
+            /// Full length of the countdown in milliseconds.
+            /// </summary>
+            private double length = 0;
+
+            /// <summary>
+            /// True from Start until Stop. Reaching zero does not change it by itself.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return this.elapsed.IsRunning; }
+            }
+
+            public void Start(double milliSeconds)
+            {
+                this.length = milliSeconds;
+                this.elapsed.Restart();
+            }
+
+            public void Stop()
+            {
+                this.elapsed.Stop();
+            }
+
+            /// <summary>
+            /// Gives the seconds to show and the milliseconds until that number changes. Returns
+            /// false, with both set to 0, when no time is left.
+            /// </summary>
+            public bool Read(out long secondsLeft, out double untilNextSecond)
+            {
+                // Sampled once, so both results belong to the same moment.
+                double remaining = this.length - this.elapsed.Elapsed.TotalMilliseconds;
+                if (remaining <= 0.00)
+                {
+                    secondsLeft = 0;
+                    untilNextSecond = 0;
+                    return false;
+                }
+                // Rounded up, so the entered value is the first one shown and the last second reads
+                // 1 until it has fully passed.
+                secondsLeft = (long)Math.Ceiling(remaining / 1000);
+                untilNextSecond = remaining - (secondsLeft - 1) * 1000;
+                return true;
+            }
+        }
+        #endregion
 
     }
 }
